The revenue page hands every invoice to one grid, so finding what is still unpaid, or what one client owes, means reading down the whole list and adding up amounts by hand. I want to narrow the list by payment status, by client and by part of the invoice number. The count, billed, paid and outstanding totals for the rows on screen should appear alongside it. An empty match should say so, and one action should clear everything. A newly saved invoice must never be hidden by leftover filters, and a selected client that no longer exists should be dropped.

The grid takes its Items straight from revenues, so the page has only two useful states once data is in: an info alert for no records, or every record at once. Paid and unpaid rows sit together and differ only by a chip in one column and a mark-paid button in another. Nothing sums the amounts, so the question this kind of page exists to answer, how much is outstanding and from whom, is left to the reader's eye and a calculator.

The data needed is already in memory. Each row carries PaymentStatus, ClientId, InvoiceNumber and Amount, and the load replaces revenues as a whole list. Filtering therefore needs no new server call: I can pick the matching rows in the browser and give the grid those instead. Going back to the server with each filter change would need query parameters on the client service, and it would buy nothing while the full list is fetched anyway.

I considered leaning on the filter options of MudDataGrid itself. They work per column, but the client and status columns are template columns without a property behind them, so those two would need custom filter definitions. The totals would then have to be read back from the grid's own filtered state. Keeping three small fields on the page and computing the visible rows once gives the grid and the totals exactly the same input.

I compute the visible rows during rendering and do not store them in another field. A stored copy would have to be refreshed after each filter change and each load, including the case where revenues is assigned and the client fetch then throws. Missing one of those would show stale rows. The cost is one pass over the list per render, which should be acceptable because the page already holds the whole list; if it ever grows very large, this is the place to revisit.

The rule for what counts as paid matters more now. Today the status chip tests for == "paid" and the mark-paid button tests for != "paid", each spelled out on its own. The filter and the totals need the same answer, and four separate spellings could drift apart. I put the comparison in one IsPaid method and use it everywhere. It stays exact and case-sensitive, so null or any other value is still unpaid, and the chip and the button behave as they do now.

Take three invoices: INV-01 for 100,000 with status "paid", INV-02 for 50,000 with a null status, and INV-03 for 30,000 with status "Paid". Under the present lines the grid always receives all three, with one paid chip and two unpaid chips, and no sum anywhere. Under the new lines with no filter it still receives all three, and the summary reads 3 rows, 180,000 billed, 100,000 paid and 80,000 outstanding.

With the unpaid filter chosen, the same data gives INV-02 and INV-03: 2 rows, 80,000 billed, 0 paid and 80,000 outstanding. INV-03 belongs there because its capitalised status already earns the unpaid chip. Typing " inv-02 " with the status back at all gives just INV-02, since the search trims the text and ignores case. A search made only of spaces trims to nothing and matches every row.

The totals deliberately follow the rows on screen and not the full list. Someone who picks a client wants that client's outstanding sum, and a figure that ignored the filters beside it would be easy to misread. The consequence is that the paid filter always shows an outstanding amount of zero, which is correct for those rows. Amounts use the "C" format, the same one I expect the amount column to use, so the currency style should match.

An empty result needs its own message. The existing alert says there are no invoice records, which would be false when records exist but none match. So I keep that alert for a truly empty list, where filters have no use, and add a second one under the filter bar for no match. The filter bar is drawn before that check, so the user can always widen the search again. One side effect is that the grid goes away while nothing matches, and any column sort chosen in it probably goes with it.

Sequence numbers need care, because the search box filters while the user types. The filter bar sits in its own region at sequence 4, ahead of both the no-match alert and the grid. Switching between those two leaves the bar at the same place in the tree, so the text field should keep its focus. The grid moves to 10 through 18 so that the numbers still rise in source order and none is shared between branches.

For the client filter I use a nullable int with null meaning every client, rather than borrowing 0 as a marker. The select is clearable, so going back to all clients needs no artificial option. After a load, a selected client might no longer be among the clients. The filter would then hold an id with no matching option, so LoadData drops it once clientMap is rebuilt. If the client fetch throws, that line is never reached and the previous selection stays alongside the previous map.

Saving a new invoice interacts with the filters too. With the paid filter on, a fresh invoice would presumably come back unpaid and be missing from the list just after the success message, which looks like a lost save. I clear all filters when the create succeeds, before the reload. Clearing only when the new row would be hidden is kinder in some cases, but it depends on values the server decides, so the predictable rule wins. A save that returns no positive id leaves the filters alone.

Marking an invoice as paid under the unpaid filter makes its row leave the list after the reload. I want that: the list then works as a queue of what is left, and the outstanding total falls with it. The comment on MarkPaid says the row shows the paid chip afterwards, which is no longer true in every case, so it needs to mention this. Deleting needs nothing special, since the visible rows are derived from whatever the reload brings.

A component test should pin down a few things: the three-invoice example with its totals under all, unpaid and paid; a null status landing in unpaid; status, client and search applied together; the separate messages for no records and no match; and the reset after a successful create. It should also cover a reload that no longer contains the selected client. The reset button deserves a check as well, since it should be disabled while no filter is set and restore the full list when pressed.

@@ -2,7 +2,9 @@
  * Admin page that lists revenue (invoice) records, adds one through a dialog form, marks an unpaid
  * one as paid and deletes one after a confirmation dialog. The markup is built by hand in
  * BuildRenderTree, and the list, the grid cells and the form fields all read the shared fields
- * revenues, clients, clientMap and revenueForm. OnInitializedAsync loads data only for an
+ * revenues, clients, clientMap and revenueForm. The list can be narrowed by payment status, client
+ * and invoice number, and the totals above the grid cover only the rows that pass those filters.
+ * OnInitializedAsync loads data only for an
  * authenticated user and otherwise sets an empty list, so the panel leaves its loading state
  * either way. Each successful create, mark-paid or delete calls LoadData again, which reloads both
  * revenues and clients. The page runs as interactive WebAssembly with prerendering turned off,
@@ -34,7 +36,8 @@
     /// </summary>
     private List<RevenueTracking>? revenues;
     /// <summary>
-    /// Source for the client select options and for the default ClientId in OpenCreateDialog.
+    /// Source for the client options in the create dialog and the filter bar, and for the default
+    /// ClientId in OpenCreateDialog.
     /// </summary>
     private List<Client> clients = [];
     /// <summary>
@@ -57,6 +60,18 @@
     /// Bound to the dialog's Visible parameter and written back through VisibleChanged.
     /// </summary>
     private bool isDialogOpen;
+    private PaymentFilter statusFilter = PaymentFilter.All;
+    /// <summary>
+    /// Null means every client. LoadData resets it when the selected client is no longer loaded.
+    /// </summary>
+    private int? clientFilter;
+    /// <summary>
+    /// Part of an invoice number; null or blank matches every row.
+    /// </summary>
+    private string? invoiceSearch;
+
+    private bool HasActiveFilter =>
+        statusFilter != PaymentFilter.All || clientFilter is not null || !string.IsNullOrWhiteSpace(invoiceSearch);
 
     [CascadingParameter]
     private Task<AuthenticationState>? AuthStateTask { get; set; }
@@ -157,9 +172,10 @@
     }
 
     /// <summary>
-    /// Three states: null draws nothing, since the panel shows the skeleton; an empty list draws an
-    /// info alert; otherwise it draws the grid. The alert uses sequences 0 to 3 and the grid 4 to
-    /// 12, so the two branches never share a number in this builder.
+    /// Null draws nothing, since the panel shows the skeleton; an empty list draws an info alert.
+    /// Otherwise it draws the filter bar, then either a no-match alert or the totals and the grid.
+    /// The filter bar keeps sequence 4 in both cases, so its fields survive while results change,
+    /// and no two branches share a number in this builder.
     /// </summary>
     private void RenderRevenueList(RenderTreeBuilder builder)
     {
@@ -185,16 +201,110 @@
             return;
         }
 
-        builder.OpenComponent<MudDataGrid<RevenueTracking>>(4);
-        builder.AddComponentParameter(5, "Items", (IEnumerable<RevenueTracking>)revenues);
-        builder.AddComponentParameter(6, "Dense", true);
-        builder.AddComponentParameter(7, "Hover", true);
-        builder.AddComponentParameter(8, "Striped", true);
-        builder.AddComponentParameter(9, "Virtualize", true);
-        builder.AddComponentParameter(10, "RowsPerPage", 30);
-        builder.AddComponentParameter(11, "Class", "admin-grid");
-        builder.AddComponentParameter(12, "Columns", (RenderFragment)RenderColumns);
-        builder.CloseComponent();
+        var visible = GetVisibleRevenues(revenues);
+
+        builder.OpenRegion(4);
+        RenderFilterBar(builder);
+        builder.CloseRegion();
+
+        if (visible.Count == 0)
+        {
+            builder.OpenComponent<MudAlert>(5);
+            builder.AddComponentParameter(6, "Severity", Severity.Info);
+            builder.AddComponentParameter(7, "Class", "mt-4");
+            builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, "조건에 맞는 청구가 없습니다.")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenRegion(9);
+        RenderSummary(builder, visible);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MudDataGrid<RevenueTracking>>(10);
+        builder.AddComponentParameter(11, "Items", (IEnumerable<RevenueTracking>)visible);
+        builder.AddComponentParameter(12, "Dense", true);
+        builder.AddComponentParameter(13, "Hover", true);
+        builder.AddComponentParameter(14, "Striped", true);
+        builder.AddComponentParameter(15, "Virtualize", true);
+        builder.AddComponentParameter(16, "RowsPerPage", 30);
+        builder.AddComponentParameter(17, "Class", "admin-grid");
+        builder.AddComponentParameter(18, "Columns", (RenderFragment)RenderColumns);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The callbacks are created on this component, so each filter change re-renders the list.
+    /// </summary>
+    private void RenderFilterBar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-4 mt-4");
+
+        builder.OpenComponent<MudSelect<PaymentFilter>>(2);
+        builder.AddComponentParameter(3, "Label", "납부여부");
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(5, "Style", "min-width: 180px");
+        builder.AddComponentParameter(6, "Value", statusFilter);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<PaymentFilter>(this, value => statusFilter = value));
+        builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(options =>
+        {
+            AddFilterOption(options, 0, PaymentFilter.All, "전체");
+            AddFilterOption(options, 1, PaymentFilter.Unpaid, "미납");
+            AddFilterOption(options, 2, PaymentFilter.Paid, "납부");
+        }));
+        builder.CloseComponent();
+
+        // Clearing the select sets the filter back to null, which means every client.
+        builder.OpenComponent<MudSelect<int?>>(9);
+        builder.AddComponentParameter(10, "Label", "고객");
+        builder.AddComponentParameter(11, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(12, "Style", "min-width: 180px");
+        builder.AddComponentParameter(13, "Clearable", true);
+        builder.AddComponentParameter(14, "Value", clientFilter);
+        builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => clientFilter = value));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(options =>
+        {
+            foreach (var client in clients)
+            {
+                AddFilterOption<int?>(options, 0, client.Id, GetClientDisplayName(client));
+            }
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTextField<string>>(17);
+        builder.AddComponentParameter(18, "Label", "청구번호 검색");
+        builder.AddComponentParameter(19, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(20, "Immediate", true);
+        builder.AddComponentParameter(21, "Clearable", true);
+        builder.AddComponentParameter(22, "Value", invoiceSearch);
+        builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => invoiceSearch = value));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(24);
+        builder.AddComponentParameter(25, "Disabled", !HasActiveFilter);
+        builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilters));
+        builder.AddComponentParameter(27, "ChildContent", (RenderFragment)(text => text.AddContent(0, "필터 초기화")));
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Totals cover only the rows passed in, so they always agree with the grid below them.
+    /// </summary>
+    private static void RenderSummary(RenderTreeBuilder builder, List<RevenueTracking> visible)
+    {
+        var billedTotal = visible.Sum(x => x.Amount);
+        var paidTotal = visible.Where(IsPaid).Sum(x => x.Amount);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-4 my-4");
+        AddText(builder, 2, Typo.body2, "revenue-summary-count", $"{visible.Count}건");
+        AddText(builder, 3, Typo.body2, "revenue-summary-billed", $"청구 {billedTotal:C}");
+        AddText(builder, 4, Typo.body2, "revenue-summary-paid", $"납부 {paidTotal:C}");
+        AddText(builder, 5, Typo.body2, "revenue-summary-unpaid", $"미수금 {billedTotal - paidTotal:C}");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -225,9 +335,8 @@
 
         AddTemplateColumn(builder, 5, "납부여부", context => cell =>
         {
-            // Only the exact, case-sensitive string "paid" counts as paid; null or any other value
-            // shows the unpaid warning chip.
-            if (context.Item.PaymentStatus == "paid")
+            // Every status that IsPaid rejects shows the unpaid warning chip.
+            if (IsPaid(context.Item))
             {
                 // The two chips use different region sequences, 0 and 1, so a status change is
                 // diffed as a swap of branches.
@@ -247,7 +356,7 @@
             {
                 // The mark-paid button appears only for rows that fail the same "paid" test used
                 // by the status column.
-                if (context.Item.PaymentStatus != "paid")
+                if (!IsPaid(context.Item))
                 {
                     group.OpenComponent<MudIconButton>(0);
                     group.AddComponentParameter(1, "Icon", Icons.Material.Filled.CheckCircle);
@@ -365,6 +474,16 @@
         builder.CloseRegion();
     }
 
+    private static void AddFilterOption<TValue>(RenderTreeBuilder builder, int sequence, TValue value, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelectItem<TValue>>(0);
+        builder.AddComponentParameter(1, "Value", value);
+        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     private static void AddStatusChip(RenderTreeBuilder builder, int sequence, Color color, string text)
     {
         builder.OpenRegion(sequence);
@@ -465,6 +584,11 @@
             clients = items.ToList();
             // Rebuilt on each load, so names follow the latest client list.
             clientMap = clients.ToDictionary(c => c.Id, GetClientDisplayName);
+            // A client that is gone has no option left in the filter, so stop filtering by it.
+            if (clientFilter is int selectedId && !clientMap.ContainsKey(selectedId))
+            {
+                clientFilter = null;
+            }
         }
         catch (Exception ex)
         {
@@ -521,6 +645,8 @@
             if (id > 0)
             {
                 Snackbar.Add("청구가 추가되었습니다.", Severity.Success);
+                // Leftover filters could hide the invoice that was just added.
+                ClearFilters();
                 // Closing first resets the form before the reload re-renders the page.
                 CloseDialog();
                 await LoadData();
@@ -534,7 +660,7 @@
 
     /// <summary>
     /// Sends the current local time as the payment time, then reloads so the row loses its
-    /// mark-paid button and shows the paid chip.
+    /// mark-paid button and shows the paid chip, or leaves the list under the unpaid filter.
     /// </summary>
     private async Task MarkPaid(int id)
     {
@@ -593,6 +719,46 @@
         => string.IsNullOrWhiteSpace(client.CompanyName)
             ? (string.IsNullOrWhiteSpace(client.Name) ? $"Client #{client.Id}" : client.Name)
             : client.CompanyName;
+
+    /// <summary>
+    /// Only the exact, case-sensitive string "paid" counts as paid; null or any other value is
+    /// unpaid. The chip, the mark-paid button, the filter and the totals all use this test.
+    /// </summary>
+    private static bool IsPaid(RevenueTracking revenue) => revenue.PaymentStatus == "paid";
+
+    /// <summary>
+    /// Returns the rows that pass all three filters, in their original order. The invoice number
+    /// search ignores case and surrounding spaces.
+    /// </summary>
+    private List<RevenueTracking> GetVisibleRevenues(List<RevenueTracking> source)
+    {
+        var search = invoiceSearch?.Trim();
+        return source
+            .Where(x => statusFilter switch
+            {
+                PaymentFilter.Paid => IsPaid(x),
+                PaymentFilter.Unpaid => !IsPaid(x),
+                _ => true
+            })
+            .Where(x => clientFilter is null || x.ClientId == clientFilter)
+            .Where(x => string.IsNullOrEmpty(search)
+                || (x.InvoiceNumber?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
+            .ToList();
+    }
+
+    private void ClearFilters()
+    {
+        statusFilter = PaymentFilter.All;
+        clientFilter = null;
+        invoiceSearch = null;
+    }
+
+    private enum PaymentFilter
+    {
+        All,
+        Unpaid,
+        Paid
+    }
 
     /// <summary>
     /// Editable state of the create dialog; the dates are nullable to match what MudDatePicker
